Building element types, sheets, floor plans and viewports only works the first time in a document. When the passed cache does not know an element that an earlier run left there, the builders try to make it again. Revit refuses the duplicate type name, sheet number or placement.

A second run should take up what is there: the type of that name in the same family, the sheet with that number, the floor plan of that name on that level, the view's viewport on that sheet. The incoming name, template, position and parameters should be applied to it. Everything else should still be created as today.

All four builders follow the same path once the cache has no answer: they go straight to a creating call. BuildElementType calls sourceType.Duplicate with marker.Label, BuildViewSheet calls ViewSheet.Create, BuildViewPlan calls DefinitionFactory.CreateView, and BuildViewport calls Viewport.Create. None of them asks whether the document already holds the element. The cache is an optional argument, so a caller that passes none, or starts with an empty one, is on that path for every object, even when the document was filled by the same models earlier.

Revit does not accept most of these repeats. A type name must be unique within its family, so Duplicate throws when the label is taken. A sheet number must be unique in the document, so the SheetNumber setter throws. An ordinary view can sit on one sheet only, so Viewport.Create throws for a view that is already placed. How CreateView treats a name in use I still have to check. It probably either fails or produces a second plan under another name, and neither is what a repeated run wants.

Take an entry with Caption "Ground floor" and Description "A-101", in a document that already has sheet A-101. Today a new sheet is created, its Name becomes "Ground floor", and then assigning "A-101" throws. The failure comes after creation, so unless the caller rolls back, a stray sheet with an automatic number stays behind. With the lookup in front, the existing A-101 is found, nothing is created, its name becomes "Ground floor", the parameters are copied, and it is recorded in the cache and returned.

The type case is similar. Suppose marker.Revision is 4021, that id is a type in some family, and marker.Label is "200 x 400". If the family already has a type "200 x 400", Duplicate throws today. Afterwards that type is returned with the marker's parameters applied. If the family has no such type, the lookup gives null and Duplicate runs as before. I compare the runtime class, FamilyName and Name, because the same type name in another family is legitimate and must not be picked up.

One alternative is to make the name or number unique by adding a suffix. That silences the exceptions but piles up copies with every run, and for sheets it breaks the link between entries and placements: a placement's Code has to equal the sheet number, so "A-101 (2)" would never be found while the old A-101 would be. Catching the exception is no better, since for sheets the damage is done by then. Looking first is the approach that leaves the document with one element per model object.

For floor plans I match on a non-template ViewPlan whose ViewType is FloorPlan, whose GenLevel is the chosen level and whose Name equals contact.Email. The level matters: a plan of that name on another level is a different plan, and handing it back would be wrong, so that case still goes to CreateView. A ceiling plan with the same name is left out for the same reason. When Phone names a template that exists, I assign it to the reused plan, because a new plan would receive it as well. When there is none, the reused plan keeps whatever template it has, and the comment above that lookup has to say so.

Viewports need more care, because some views, legends for example, may be placed more than once. If I always reused a matching viewport, a call that succeeds today could start returning an old one. So I ask Viewport.CanAddViewToSheet first and search for an existing viewport only when Revit refuses the placement. A view that can be added is still added. A view already on this very sheet yields its viewport, moved with SetBoxCenter to the converted Offset, which is also the point that Create centres a new one on.

A view that sits on a different sheet is refused too, but the search for this sheet and this view finds nothing, so Viewport.Create is still called and still throws. I keep that on purpose. Moving a view from one sheet to another would be a decision about somebody's drawing set, and returning null would hide the conflict.

There is a cost to accept. If two entries with different identities carry the same Description, the second one fails today; afterwards it renames the first one's sheet, and the last caption wins. The same holds for two markers with the same label in one family. I cannot tell this apart from a repeated run by looking at the document, and one element per number or name is the only state Revit allows anyway. A placeholder sheet with the number is likewise handed back as it is, and placing a view on it will probably still be refused.

All comparisons are exact and case-sensitive, as the existing sheet match by number is. A null Description matches no sheet, so that input reaches the SheetNumber setter just as it does now. The sheet number is assigned only on creation, because a sheet that was found by its number already has it. The sheet lookup in BuildViewport and the one BuildViewSheet now needs are the same question, so both go through one finder.

The public signatures stay as they are. Other code in the program uses ToElementId, ToInternal and BuildSectionProfile from this class, and none of those behaves differently. Three comments need mending in BuildElementType: its summary says it always makes a new type, the note on recording says that later calls without the cache entry would duplicate again, and the note on Duplicate gives that call as the only reason for an open transaction. Copying parameters onto a reused type needs one just as much.

Tests should run each builder twice on one document with a fresh cache and check that the element id is the same and the element count has not grown. For sheets I would change the caption in between and expect the new name; for viewports, change the offset and expect the new centre. Then the negatives: an equal type name in another family and an equal plan name on another level must not be reused, and a view placed on another sheet must still throw.

@@ -35,9 +35,10 @@
     public static partial class ElementBuilders
     {
         /// <summary>
-        /// Makes a new element type by duplicating the existing type whose id is marker.Revision
-        /// and naming the copy marker.Label. It returns null after logging an error when that id
-        /// resolves to nothing or to an element that is not an ElementType.
+        /// Returns the type named marker.Label from the family of the type whose id is
+        /// marker.Revision, duplicating that type when the family has none of that name yet. It
+        /// returns null after logging an error when that id resolves to nothing or to an element
+        /// that is not an ElementType.
         /// </summary>
         public static ElementType BuildElementType(
                  this VersionMarker marker,
@@ -72,13 +73,18 @@
                 return null;
             }
 
-            // Duplicate adds a new element to the document, so the caller must hold an open
-            // transaction.
-            elementType = sourceType.Duplicate(marker.Label);
+            // Duplicate throws when the family already has a type of this name, so a type left by
+            // an earlier run is taken up again.
+            elementType = FindTypeInFamily(document, sourceType, marker.Label);
+
+            // Duplicating and copying parameters both change the document, so the caller must hold
+            // an open transaction.
+            if (elementType == null)
+                elementType = sourceType.Duplicate(marker.Label);
 
             ElementExtensions.CopyElementParameters(elementType, (IProperties)marker, settings);
-            // Recording the new type under the marker's identity lets later calls for the same
-            // marker take the cache path at the top instead of duplicating again.
+            // Recording the type under the marker's identity lets later calls for the same marker
+            // take the cache path at the top instead of searching the document again.
             ElementExtensions.SetDictionaryEntry(cache, (IProperties)marker, elementType);
 
             return elementType;
@@ -177,13 +183,20 @@
 
             settings = OptionsDefaults.OrDefault(settings);
 
-            // Passing InvalidElementId creates the sheet without a title block.
-            sheet = ViewSheet.Create(document, ElementId.InvalidElementId);
-            sheet.Name = entry.Caption;
             // The entry's Description becomes the sheet number, and BuildViewport later finds
             // sheets by that number. A placement's Code therefore has to equal this Description
-            // for its viewport to land on this sheet.
-            sheet.SheetNumber = entry.Description;
+            // for its viewport to land on this sheet. Numbers are unique in a document, so a sheet
+            // that already has this one is reused.
+            sheet = FindSheetByNumber(document, entry.Description);
+
+            if (sheet == null)
+            {
+                // Passing InvalidElementId creates the sheet without a title block.
+                sheet = ViewSheet.Create(document, ElementId.InvalidElementId);
+                sheet.SheetNumber = entry.Description;
+            }
+
+            sheet.Name = entry.Caption;
 
             ElementExtensions.CopyElementParameters(sheet, (IProperties)entry, settings);
             ElementExtensions.SetDictionaryEntry(cache, (IProperties)entry, sheet);
@@ -226,7 +239,7 @@
             var templateId = ElementId.InvalidElementId;
 
             // A template is applied only when Phone names an existing plan view template; otherwise
-            // details are logged and the view is created without one.
+            // details are logged, a new view is created without one and a reused view keeps its own.
             if (!string.IsNullOrWhiteSpace(contact.Phone))
             {
                 var plans = new FilteredElementCollector(document).OfClass(typeof(ViewPlan)).Cast<ViewPlan>();
@@ -239,10 +252,16 @@
                     templateId = template.Id;
             }
 
-            // The plan is created as a coarse floor plan on the chosen level, named by the
-            // contact's Email. The template id stays invalid unless a matching template was found
-            // above.
-            viewPlan = DefinitionFactory.CreateView(
+            // A floor plan of this name on the chosen level is reused and given the template.
+            viewPlan = FindFloorPlan(document, level, contact.Email);
+
+            if (viewPlan != null && templateId != ElementId.InvalidElementId)
+                viewPlan.ViewTemplateId = templateId;
+
+            // Otherwise the plan is created as a coarse floor plan on the chosen level, named by
+            // the contact's Email. The template id stays invalid unless a matching template was
+            // found above.
+            viewPlan = viewPlan ?? DefinitionFactory.CreateView(
                 document,
                 level,
                 contact.Email,
@@ -291,18 +310,26 @@
             if (view == null)
                 return null;
 
-            var sheets = new FilteredElementCollector(document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>().ToList();
             // Sheets are matched by sheet number, the value BuildViewSheet takes from an entry's
             // Description.
-            var sheet = sheets.FirstOrDefault(item => item.SheetNumber == placement.Code);
+            var sheet = FindSheetByNumber(document, placement.Code);
 
             if (sheet == null)
                 return null;
 
             // The offset is converted to an XYZ point that places the view on the sheet.
+            var center = ToXyz(placement.Offset);
+
+            // Only a refused view is searched for, because some views may be placed repeatedly.
+            if (!Viewport.CanAddViewToSheet(document, sheet.Id, view.Id))
+                viewport = FindViewport(document, sheet, view);
+
             // Viewport.Create fails if the view cannot be added to that sheet, for example when it
-            // is already placed on one.
-            viewport = Viewport.Create(document, sheet.Id, view.Id, ToXyz(placement.Offset));
+            // is already placed on another one.
+            if (viewport == null)
+                viewport = Viewport.Create(document, sheet.Id, view.Id, center);
+            else
+                viewport.SetBoxCenter(center);
 
             ElementExtensions.CopyElementParameters(viewport, (IProperties)placement, settings);
             ElementExtensions.SetDictionaryEntry(cache, (IProperties)placement, viewport);
@@ -689,5 +716,42 @@
 
             return profile;
         }
+
+        // The finders below return null when the document holds no matching element.
+        private static ElementType FindTypeInFamily(Document document, ElementType sourceType, string name)
+        {
+            // The same type name may occur in other families, so class and family must match too.
+            return new FilteredElementCollector(document)
+                .WhereElementIsElementType()
+                .OfType<ElementType>()
+                .FirstOrDefault(item => item.GetType() == sourceType.GetType()
+                    && item.FamilyName == sourceType.FamilyName
+                    && item.Name == name);
+        }
+
+        private static ViewSheet FindSheetByNumber(Document document, string number)
+        {
+            var sheets = new FilteredElementCollector(document).OfClass(typeof(ViewSheet)).Cast<ViewSheet>();
+
+            return sheets.FirstOrDefault(item => item.SheetNumber == number);
+        }
+
+        private static ViewPlan FindFloorPlan(Document document, Level level, string name)
+        {
+            var plans = new FilteredElementCollector(document).OfClass(typeof(ViewPlan)).Cast<ViewPlan>();
+
+            return plans.FirstOrDefault(item => !item.IsTemplate
+                && item.ViewType == ViewType.FloorPlan
+                && item.Name == name
+                && item.GenLevel != null
+                && item.GenLevel.Id == level.Id);
+        }
+
+        private static Viewport FindViewport(Document document, ViewSheet sheet, View view)
+        {
+            var viewports = new FilteredElementCollector(document).OfClass(typeof(Viewport)).Cast<Viewport>();
+
+            return viewports.FirstOrDefault(item => item.SheetId == sheet.Id && item.ViewId == view.Id);
+        }
     }
 }
